In SetSizeList, the state of the ductulator button and of the width/height change button is spelled out as branches that assign the same property twice. State each rule once so it can be read and changed in one place, with no change in what users or callers see.

Both spots have the same awkwardness. Inside the check on ductulatorButton.Visible, an if/else assigns Enabled true when the size type is in neither the refrigerant nor the copper refrigerant category, and false otherwise. Inside the check on materialMode != 0, another if/else assigns whChangeButton.Visible false when sizes2 is null and true otherwise. Each condition already is the value being stored, so the branches only repeat it, and the second one states it backwards. Anyone adjusting a rule has to check that both assignments still target the same property and still disagree.

I assign the condition directly in each case. The outer checks have to stay as they are: folding ductulatorButton.Visible into the expression would write Enabled on a hidden button, and folding materialMode in would write Visible in mode 0, where this block leaves it alone today. I also considered a helper shared by the two buttons, but the rules have nothing in common beyond their shape, so it would only hide them. The category calls keep their order and the && still skips the second call when the first category matches.

With materialMode 1 and sizes2 null, the present branch stores false, and sizes2 != null also gives false. With an empty but non-null sizes2, both give true, because only null counts as missing. For a visible ductulator button and a size type in the copper refrigerant category only, the present condition is true && false and lands in the else branch with false; the new assignment stores that same false.

The context panel for vertical piping copies these states through IsEnabledDuctulatorButton and IsWHChangeVisible, so the values must not shift. A test should pin the enabled flag for a refrigerant, a copper refrigerant and an ordinary size type, and the change button's visibility for null and non-null sizes2 in a nonzero material mode. The panel probably has to sit on a shown form for that, since Visible reads false on a control whose parent is hidden. The comments above both blocks remain accurate.

@@ -606,15 +606,8 @@
 			// categories disable it.
 			if (this.ductulatorButton.Visible)
 			{
-				if (!ValleLia.Entities.FacilityItems.Size.IsRefrigerantPipeCategory(this.sizeType)
-					&& !ValleLia.Entities.FacilityItems.Size.IsCopperRefrigerantPipeCategory(this.sizeType))
-				{
-					this.ductulatorButton.Enabled = true;
-				}
-				else
-				{
-					this.ductulatorButton.Enabled = false;
-				}
+				this.ductulatorButton.Enabled = !ValleLia.Entities.FacilityItems.Size.IsRefrigerantPipeCategory(this.sizeType)
+					&& !ValleLia.Entities.FacilityItems.Size.IsCopperRefrigerantPipeCategory(this.sizeType);
 			}
 
 			// The side cover combo appears only for busducts without a fixed size. This code hides
@@ -634,14 +627,7 @@
 			// given.
 			if (this.materialMode != 0)
 			{
-				if (sizes2 == null)
-				{
-					this.whChangeButton.Visible = false;
-				}
-				else
-				{
-					this.whChangeButton.Visible = true;
-				}
+				this.whChangeButton.Visible = (sizes2 != null);
 			}
 
 			this.size1ComboBox.Items.Clear();
